The hardware report gives wrong memory figures on machines with plenty of RAM. When used memory exceeds 32767 MiB, the value is dropped and the available amount is stored as used memory, leaving free memory empty. A large available figure, or a processor load above 255, is lost as well. Each number should always reach its own field, and one too large for the field should show as the largest value it can hold. Text that is not a number, or a negative number, should leave only its own field unset. Ordinary readings must stay as they are.

GetRAM asks awk to print the third and seventh columns of the "Mem" row as two separate lines, and the handler decides which field a line belongs to by counting successes. The free flag flips only after short.TryParse accepts a line, so the meaning of the second number depends on whether the first one parsed. A short ends at 32767, and free -m prints MiB, so any machine with more than about 32 GiB in use crosses that limit.

Take a machine where the command yields 41200 and then 22100. Today 41200 fails to parse and the flag stays false, so 22100 is then written to UsedMemory and FreeMemory is never assigned. The report claims 22100 MiB are used, which is plausible enough that nobody would question it. With 9000 and 54000 the first value lands correctly but the second is dropped, so the machine with the most memory to spare is the one whose free figure goes missing.

GetLoadingProc has the milder form of the same weakness. It keeps the integer part of the averaged load and hands it to Byte.TryParse, so 310.4 becomes "310", fails, and LoadProccessor stays unset. There is no second value to shift, but the reading disappears exactly when it is at its highest. Since ps sums percentages that can run high for short-lived multithreaded processes, I treat this as rare but possible, and it deserves the same rule as memory.

The obvious alternative is to parse a wider integer and store it as it is. The present code assigns a short to the memory properties and a byte to the load, so those are probably the declared types on HardwareResource, and SendEvent in this class sends that object out as a message. Widening the type could affect whoever reads the message, which needs its own decision. Saturating at short.MaxValue and byte.MaxValue keeps the assigned types and gives a reader a figure that at least says "this much or more".

Capping alone would cure the shift for large numbers, but the assignment would still hinge on the first line parsing. I prefer to have awk print both columns on one line and split it on the space, so that the column itself decides the field. Then a first value that cannot be read leaves UsedMemory alone and cannot push the second into its place. With the new lines, 41200 and 22100 give 32767 and 22100, while 9000 and 54000 give 9000 and 32767. A load of 310.4 gives 255, and 37.8 still gives 37.

Both readers need the same step, so I put it in one small private method, TryReadCapped, which parses a long, refuses a negative number and lowers anything above the limit to the limit. Working in long means the cast back to short or byte cannot wrap, because the value is already between zero and the limit. Refusing negatives matches what the byte parse does today. It is slightly stricter for memory, where a short would accept -5, but a negative amount of memory is not a reading, and I do not expect free to print one.

A few edges remain. If the seventh column is absent, awk prints the first number followed by a space, the second piece is empty, and only UsedMemory is set, just as an empty second line is ignored now. The length check covers a line with no space at all. Text that is not a number is still skipped in both handlers. The comments describing the skipping and the shift become false, so they have to change too, and the outer res variable in GetLoadingProc loses its purpose.

The administrator screen takes its object from ConstructResource, and the scheduled job and the performance command both use SendEvent; neither signature changes. Tests should pin down the boundary: 32767 stays 32767, 32768 becomes 32767, and an oversized first column leaves the second in FreeMemory. For the load, 255 and 256 should both give 255. The handlers run real shell commands, so the practical target is TryReadCapped, with the column split checked on a machine with enough memory.

@@ -20,25 +20,25 @@
         }
 
         /// <summary>
-        /// The awk command prints the 3rd and 7th columns of the "Mem" row in MiB. The first number
-        /// parsed goes to UsedMemory and the second to FreeMemory. Values above 32767 do not fit in
-        /// a short, fail to parse and are skipped, which shifts the assignment.
+        /// The awk command prints the 3rd and 7th columns of the "Mem" row in MiB on one line. The
+        /// column decides the field: the first goes to UsedMemory and the second to FreeMemory.
+        /// Values above 32767 do not fit in a short and are stored as 32767. A column that is not
+        /// a number leaves only its own field unset.
         /// </summary>
         private static void GetRAM(HardwareResource resource)
         {
-            bool free = false;
             string x;
-            Helper.SystemCommand("/bin/bash", "-c \"free -m | grep Mem | awk '{print $3}{print $7}'\"", null, true, false, (sender, e) =>
+            Helper.SystemCommand("/bin/bash", "-c \"free -m | grep Mem | awk '{print $3, $7}'\"", null, true, false, (sender, e) =>
             {
                 if (!string.IsNullOrEmpty(e.Data))
                 {
-                    if (short.TryParse(e.Data, out var memory))
-                    {
-                        if (!free)
-                        { resource.UsedMemory = memory; free = true; }
-                        else
-                            resource.FreeMemory = memory;
-                    }
+                    var columns = e.Data.Split(' ');
+
+                    if (TryReadCapped(columns[0], short.MaxValue, out var used))
+                        resource.UsedMemory = (short)used;
+
+                    if (columns.Length > 1 && TryReadCapped(columns[1], short.MaxValue, out var available))
+                        resource.FreeMemory = (short)available;
                 }
             }, out x, true);
         }
@@ -51,6 +51,19 @@
             Logs.Main.Info("Отправляем информацию о ресурсах и температуре");
             // The ?. skips sending when ClientMQ has no instance.
             ClientMQ.Instance?.Send(EventCreator.HardwareMonitor, EventType.Resource, ConstructResource());
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number and lowers it to the limit when it is larger, so that
+        /// the result always fits the field it is meant for. Returns false for anything else.
+        /// </summary>
+        private static bool TryReadCapped(string text, long limit, out long value)
+        {
+            if (!long.TryParse(text, out value) || value < 0)
+                return false;
+
+            value = Math.Min(value, limit);
+            return true;
         }
 
         /// <summary>
@@ -74,7 +87,6 @@
 
         private static void GetLoadingProc(HardwareResource resource)
         {
-            Byte res = 0;
             string nproc = null;
             string x;
 
@@ -90,11 +102,11 @@
             {
                 Helper.SystemCommand("/bin/bash", "-c \"ps aux | awk '{s += $3} END {print s/" + nproc + "}'\"", null, true, false, (sender, e) =>
                 {
-                    // Only the integer part is kept, and it must fit in a byte (0–255). If it does
-                    // not parse, LoadProccessor is not set.
+                    // Only the integer part is kept. A value above 255 does not fit in a byte and is
+                    // stored as 255. If it is not a number, LoadProccessor is not set.
                     if (!string.IsNullOrEmpty(e.Data))
-                        if (Byte.TryParse(e.Data.Split('.')[0], out res))
-                            resource.LoadProccessor = res;
+                        if (TryReadCapped(e.Data.Split('.')[0], byte.MaxValue, out var load))
+                            resource.LoadProccessor = (byte)load;
                 }, out x, true);
             }
         }
